Choosing a template while writing an instruction throws away whatever is already in the text. Someone who has typed a few sentences and then picks a template loses them without warning, and a second template wipes out the first. Typed text and templates should work together. A chosen template should leave existing text in place and come after it, set off by a blank line. Choosing the same template again should update its earlier text where it stands, provided that text is unaltered and can be told apart. A template that yields no text should change nothing.

The loss comes from the end of the template callback. It sets InstructionText to an empty string, feeds each line to a WordProcessingField, and assigns the field's Value to InstructionText. Nothing reads the old text before it is overwritten, so the template result is always the whole instruction, whatever stood there a moment earlier.

Take a user who has typed "Call if fever returns." and then picks a template with the id 12 that gives the lines "Rest" and "Drink water". Under the present lines the text becomes "Rest", a newline and "Drink water", and the typed sentence is gone. If the user then picks template 14 with the single line "No driving", the text is only "No driving". The owner's CloseCallback receives the instruction text on save, so the loss would travel on from there.

The obvious small remedy is to append the template text to whatever is there. That saves the typed sentence but creates a new annoyance. A user who picks template 12, notices a wrong choice in it and picks it again would get both versions, one under the other. Today the second pick simply wins, and that part of the behaviour is worth keeping for a template that is being corrected.

So I want two rules. A template that has not contributed yet goes at the end, after a blank line. A template that has contributed takes the place of its own earlier text, as long as that text still stands untouched. To know which case applies I need to remember what each template put in, and the template id is the natural key because the command already takes it from piece 1 of its parameter. I read it once into a local and use it both for TemplateID and for the bookkeeping.

The memory is a dictionary from template id to the text last placed. It belongs to the view model instance, which suits its life: the code in POVChildMenuViewModel constructs a new AddInstructionViewModel with its title and cell name, so a new dialog starts with no remembered templates. Nothing of this is saved or handed to the owner, who still receives one plain string.

I considered storing the position of each block instead of its text. Positions go stale as soon as the user types above the block, and keeping them right would mean comparing old and new text in the InstructionText setter on every assignment. Looking for the remembered text when it is needed is simpler, and it gives a sensible answer for edited text without further work: if the words have changed, they are not found, and they count as the user's own.

A plain search is too loose, though. If a template gave "Rest" and the user typed "Restart the tablets on Monday.", a bare IndexOf would hit the first four letters of the typed sentence. I therefore accept a match only when it covers whole lines: it begins at the start of the text or just after a newline, and ends at the end of the text or just before a carriage return or newline. The comparison is ordinal, so culture rules cannot make the matched length differ from the remembered one.

Whole lines can still occur twice, for instance when the user types "Rest" on a line of its own as well. Then I cannot tell which one belongs to the template, and guessing could overwrite the user's line. With more than one match the search reports none, and the new text goes to the end. The user may have a duplicate to delete, but a visible duplicate is a milder fault than a silent overwrite. One narrow case remains: if the template's own line was edited and an identical line stands elsewhere exactly once, that line is taken for the template's. I accept that rather than carry full position tracking.

Trimming matters for the search. The rows leave a newline at the end, and the InstructionText setter trims the combined text. If I remembered the untrimmed value, a block at the end of the instruction would lose its last newline in the setter and never be found again. I trim the template text first and remember the trimmed form. It then starts and ends with a visible character, so the setter cannot cut into it. The comment in the setter that credits trimming with removing the rows' newline has to change accordingly.

With the new lines the example runs as follows. The typed sentence is in place, template 12 arrives, no entry exists for it, and the result is "Call if fever returns.", a blank line, "Rest", "Drink water". Template 14 then adds another blank line and "No driving". Picking 12 again with "Rest" and "Drink tea" finds the two old lines once, and replaces them where they stand, so the sentence stays above and "No driving" stays below.

When the instruction is empty, there is nothing to set off, so the template text is used alone with no leading blank line. That gives the same text as today for the simplest use, a single template picked into an empty box. When the template text is empty after trimming, I return before touching anything. Today such a template blanks the instruction, which is the same loss in another form. An earlier contribution from that template also stays, and remains remembered.

For the separator I use Environment.NewLine twice. The rows use whatever newline WordProcessingField produces, which I leave alone, and the boundary check accepts either a carriage return or a bare newline after a block. If the text box were to rewrite newlines inside a block of several lines, the block would no longer match and the template would be added at the end, so that is worth checking by hand in the dialog. Nothing would be lost in that case.

The intermediate assignment of an empty string goes away, since the old text is now needed. As a side effect the property is assigned once per template instead of twice, so the bound view no longer passes through an empty state. The placement itself goes into a private method with two small helpers, because the callback is already nested deep inside the command, and the rules are easier to read side by side. The header comment should also describe templates as adding to the text, not rebuilding it.

Tests should pin down the resulting text. The cases I would cover are a template into empty text, a template after typed text, two different templates in turn, and the same template chosen twice with text typed above and below it. Then come the guarded ones: a block edited by the user, the same line present twice, "Rest" next to "Restart", and a template without text. The command opens a real dialog, so such tests probably need either a way to drive the callback or access to the placement method.

@@ -1,11 +1,13 @@
 /*
- * Backs the dialog for writing an instruction's text, either typed in or filled from a template.
- * TemplateSelectionCommand opens a template dialog and, when it closes with a template, rebuilds
- * InstructionText from the template's lines. CloseCommand hands null to CloseCallback and
+ * Backs the dialog for writing an instruction's text, typed in, filled from templates, or both.
+ * TemplateSelectionCommand opens a template dialog and, when it closes with a template, works the
+ * template's lines into InstructionText: text already there is kept, and a template chosen again
+ * takes the place of what it gave before. CloseCommand hands null to CloseCallback and
  * SaveCommand hands over the text, so the owner tells cancel from save by null.
  */
 namespace NORVOTRO.ViewModel {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using Base;
@@ -20,14 +22,18 @@
     public class AddInstructionViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider {
         private string _instructionText = "";
 
+        // What each template last put into the text, by template id. The user may have edited the
+        // text since, so an entry has to be looked up in InstructionText before it is relied on.
+        private readonly Dictionary<string, string> _templateTexts = new Dictionary<string, string> ();
+
         public double Left { get; set; }
         public double Top { get; set; }
 
         public string InstructionText {
             get { return _instructionText; }
             set {
-                // Trimming drops the trailing newline that the template rows leave. A null value
-                // throws here.
+                // Trimming keeps blank edges out of the instruction. Template text is trimmed before
+                // it gets here, so this never cuts into it. A null value throws here.
                 _instructionText = value.Trim ();
                 NotifyPropertyChanged ("InstructionText");
             }
@@ -49,10 +55,11 @@
                     // The parameter is a "^"-delimited string: piece 1 is the template id, and
                     // piece 2 starts the title.
                     var cellName = (string)parameter;
+                    var templateId = cellName.Piece("^", 1);
                     var viewModel = new TemplateViewModel
                     {
                         Title = cellName.Piece("^", 2) + " Template",
-                        TemplateID = cellName.Piece("^", 1)
+                        TemplateID = templateId
                     };
                     // An empty TemplateStr ends the command before any dialog is made.
                     if (viewModel.TemplateStr == "")
@@ -84,17 +91,76 @@
                             viewModel.Template.View.GetText(ref lines, true);
                             var textField = new WordProcessingField();
                             // Each line becomes one row: "a" and "b" give "a", newline, "b",
-                            // newline, which the setter trims to end at "b".
-                            InstructionText = "";
+                            // newline, which PlaceTemplateText trims to end at "b".
                             foreach (var line in lines)
                                 textField.AddRow(line);
-                            InstructionText = textField.Value;
+                            PlaceTemplateText(templateId, textField.Value);
                         }
                     };
                     dialog.ShowDialog();
                 },
                 parameter => true);
             }
+        }
+
+        /// <summary>
+        /// Puts a template's text into the instruction and keeps what is already there. The text
+        /// replaces what the same template gave earlier if that still stands unaltered, and goes
+        /// to the end otherwise. A template without text changes nothing.
+        /// </summary>
+        private void PlaceTemplateText(string templateId, string templateText)
+        {
+            // The trimmed form is the one remembered, because the InstructionText setter would
+            // otherwise cut the block's last newline and it could not be found again.
+            var text = templateText.Trim();
+            if (text == "")
+                return;
+
+            string earlier;
+            var start = _templateTexts.TryGetValue(templateId, out earlier)
+                ? FindTemplateText(earlier)
+                : -1;
+
+            if (start >= 0)
+                InstructionText = InstructionText.Remove(start, earlier.Length).Insert(start, text);
+            else if (InstructionText == "")
+                InstructionText = text;
+            else
+                InstructionText = InstructionText + Environment.NewLine + Environment.NewLine + text;
+
+            _templateTexts[templateId] = text;
+        }
+
+        /// <summary>
+        /// Gives the position of a template's earlier text in the instruction, or -1 if it is gone,
+        /// was edited, or stands there more than once, so that no typed line is overwritten by guess.
+        /// </summary>
+        private int FindTemplateText(string earlier)
+        {
+            var found = -1;
+            var index = InstructionText.IndexOf(earlier, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsWholeLines(index, earlier.Length))
+                {
+                    if (found >= 0)
+                        return -1;
+                    found = index;
+                }
+                index = InstructionText.IndexOf(earlier, index + 1, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        // Keeps "Rest" from matching the start of "Restart".
+        private bool IsWholeLines(int start, int length)
+        {
+            var end = start + length;
+            var startsLine = start == 0 || InstructionText[start - 1] == '\n';
+            var endsLine = end == InstructionText.Length
+                || InstructionText[end] == '\r'
+                || InstructionText[end] == '\n';
+            return startsLine && endsLine;
         }
 
         public Action<string> CloseCallback { get; set; }
